Deferred version queries get at most four resolution passes, so a long enough chain of packages whose variables refer to one another fails even though every reference could be filled. Callers should be able to choose the limit, with four as the default and values below one refused.

The loop over deferred packages increments `passCount` after each pass and breaks when nothing was resolved or when `passCount >= 4`. Each newly resolved package puts its selected version into the cache so that later packages can refer to it, which means the order of adds probably decides how many passes a chain needs. If every package is added before the one it refers to, I expect roughly one link to be filled per pass. Four is therefore a real ceiling on valid input, and the caller has no way to move it.

I considered dropping the ceiling and relying on `resolvedInPass` alone, since a pass without progress already ends the loop. But the cap is there as a deliberate safety check, and removing it would change results for every caller whose chain needs more than four passes. A setting that starts at four keeps present behaviour and lets a caller with deep chains raise it. I prefer a property to another constructor argument: callers already construct the resolver with two or four arguments, and those calls stay exactly as they are. The resolver that wraps this one for diffs simply keeps the default.

Take five deferred packages, p1 referring to p2 and so on up to p5, which refers to an already chosen base, added in the order p1 to p5. The passes should fill p5, p4, p3 and p2; then `passCount` is 4, the loop breaks and p1 is left unresolved. With `MaxVariablePasses` set to 5, the check `passCount >= 5` is false after the fourth pass, so a fifth one runs and can fill p1. Without setting it, the fourth pass is still the last.

A limit of zero or less would make no sense, because the check comes after the first pass and that pass would run anyway. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. Both comments that speak of four have to follow the setting. Tests should pin the five-link chain failing at the default and resolving at 5, a missing variable still failing under a high limit, and 0 being refused.

@@ -35,6 +35,23 @@
         // Package adds with variables that need to be resolved later
         private readonly List<DeferredPackageAdd> _deferredPackages = new List<DeferredPackageAdd>();
 
+        private int _maxVariablePasses = 4;
+
+        /// <summary>
+        /// Highest number of passes made over the deferred packages to fill in their variables.
+        /// Raise it when long chains of packages refer to each other's versions.
+        /// </summary>
+        public int MaxVariablePasses
+        {
+            get => _maxVariablePasses;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one pass is required.");
+                _maxVariablePasses = value;
+            }
+        }
+
         /// <summary>
         /// Both resolvers get the same sources and options so the first and second resolves differ
         /// only in the queries they were given.
@@ -228,8 +245,9 @@
 
         /// <summary>
         /// Fills variables from the cache of chosen versions, adding the version each newly resolved
-        /// package selects to the cache so later packages can refer to it. Stops after four passes
-        /// or a pass with no progress, then re-adds every package to the second resolver.
+        /// package selects to the cache so later packages can refer to it. Stops after
+        /// <see cref="MaxVariablePasses"/> passes or a pass with no progress, then re-adds every
+        /// package to the second resolver.
         /// </summary>
         private void ResolveDeferredPackages(Dictionary<string, string> resolveCache)
         {
@@ -301,11 +319,12 @@
                     }
                 }
 
-                // A chain of variable references longer than four hops is not followed to the end.
+                // A chain of variable references that needs more passes than the limit is not
+                // followed to the end.
                 passCount++;
 
                 // Safety check to prevent infinite loops
-                if (!resolvedInPass || passCount >= 4)
+                if (!resolvedInPass || passCount >= _maxVariablePasses)
                     break;
             }
 
